Resolution values in the graphics menu are assembled piecemeal, one field per statement, and the editor's list is first filled with blank entries that are all overwritten. Make each size readable as one unit, with no redundant setup, while keeping the same choices, order and reported window size.

When the application runs in the editor, the code allocates five Resolution entries, loops over them assigning a new Resolution to each, and then overwrites every one. Resolution is a struct, so allocating the array already leaves each element at its default and the loop achieves nothing. After that, four sizes are spread over eight statements, with width and height on separate lines. GetWindowSize has the same habit: it creates an empty value, fills two fields and returns it.

I want each size written as a single expression, and an object initializer does that with no new helper. A small factory method taking two integers would also work, but it would hide which argument is the width and which is the height for very little gain. I keep the array and its explicit indices, because the position of an entry is meaningful here: entry 0 is the current screen resolution and the fixed sizes follow it. Keeping r[0] through r[4] makes it easy to check that the order is untouched.

Take index 2. At present it is set to a default Resolution, then gets width 1280, then height 720. With the initializer it is assigned once and ends as the same 1280 by 720. For a window 1920 wide and 1080 high, GetWindowSize returns 1920 by 1080 either way. Fields that are never mentioned, such as the refresh rate, stay at their defaults in both forms, since the initializer also starts from a default struct. Entry 0 is still copied whole from Screen.currentResolution, so it keeps everything that carries.

Nothing else has to change: the array still has five elements and is still assigned to resolutions, and GetWindowSize keeps its signature. The 2000 by 3000 entry looks unusual, but dropping it would alter the choices, so it stays. A test should pin down the five editor entries in order, and that the window size matches Screen.width and Screen.height without the two being swapped.

@@ -44,18 +44,11 @@
 		if(Application.isEditor)
 		{
 			Resolution[] r = new Resolution[5];
-			for(int i = 0; i < 5; i++)
-				r[i] = new Resolution();
-			
 			r[0] = Screen.currentResolution;
-			r[1].width = 640;
-			r[1].height = 480;
-			r[2].width = 1280;
-			r[2].height = 720;
-			r[3].width = 1920;
-			r[3].height = 1080;
-			r[4].width = 2000;
-			r[4].height = 3000;
+			r[1] = new Resolution { width = 640, height = 480 };
+			r[2] = new Resolution { width = 1280, height = 720 };
+			r[3] = new Resolution { width = 1920, height = 1080 };
+			r[4] = new Resolution { width = 2000, height = 3000 };
 			
 			resolutions = r;
 		}
@@ -135,10 +128,7 @@
 	/// </summary>
 	private Resolution GetWindowSize()
 	{
-		Resolution resolution = new Resolution();
-		resolution.width = Screen.width;
-		resolution.height = Screen.height;
-		return resolution;
+		return new Resolution { width = Screen.width, height = Screen.height };
 	}
 	
 	/// <summary>
